A stage's pad 1 azimuth, relative bearing and measure point go wrong when a reading is missing or not in degrees. Declination in degrees is added to an azimuth in whatever unit the caller asks for. A missing sample turns the caller's default into a value in the curve's unit, and the azimuth then gets declination on top. One curve without a measure point hides good ones on later pads. Azimuths should be right in any unit, missing samples should behave like a missing curve, and the first known measure point should win, passing over curves that cannot supply one.

Three stage-level readings share one weakness: they treat the ordinary case, degrees with every sample present, as the only case. GetStagePad1Azimuth and GetStageRelativeBearing can each return a plausible number when that assumption breaks, so nothing tells the caller that the figure is off, while GetStageMeasurePoint can return NA or throw even though a later pad has a good value. I want to settle what each returns when a unit differs or a value is absent, and then write that rule down once.

The azimuth has the clearest fault. The present code converts the sample to defaultAngleUnit, adds the declination read in degrees, and passes the sum to NormaliseAngleInDegrees. Those steps agree only when defaultAngleUnit is degrees. The comment beside the addition admits this, but nothing enforces it, and the method takes any Unit.

Take a curve in radians, a requested unit of radians, a sample of 1.5708 and a declination of 10 degrees. Today the sum is 11.5708, a mixture of radians and degrees, which normalising as degrees probably leaves alone. The right answer is 90 plus 10 degrees, which is about 1.7453 radians. With the new lines the sample becomes 90 degrees first, the correction gives 100, and the final conversion yields 1.7453.

I could instead convert the declination to the requested unit and keep adding there. That fixes the sum but leaves the normalisation wrong, because the only normalising routine used here works in degrees. Doing all the arithmetic in degrees and converting once at the end needs no new angle routine. When the requested unit is already degrees, the last conversion is from degrees to degrees, so a present sample should give the same result as before, up to floating-point rounding.

The second fault is the missing sample. When the iterator yields ToolBase.NA, both angle methods put defaultValue in its place and then build an Angle from it using the curve's unit. The default comes from the caller and has nothing to do with that unit. For a relative bearing curve in radians, a default of 30 and a requested unit of degrees, the present lines read 30 radians and return about 1718.87. With no curve at all, the same call goes through the one-argument Angle constructor, which probably means degrees, and should return 30.

I take the no-curve path as the rule for both situations. The existing summary already promises that the default comes back in the given unit when there is no measurement, and whether the curve is unassigned or merely silent at this depth should not change the meaning of the caller's number. This also keeps me from inventing a second interpretation of the default.

For the azimuth, that choice has a consequence beyond units. Today a missing sample still gets the declination added and is normalised, while a missing curve gets neither. With everything in degrees, a default of 350 and a declination of 15, the present result is probably 5 after wrapping; it becomes 350. DefinedPad passes its current p1Az as the default and assigns the result back to the same variable, so the default is an azimuth it already holds. Correcting it again only because a stage curve has a gap looks wrong, though whether that value already includes declination is worth checking there.

The two angle methods repeat the same steps: find the curve, register it with the iterator, read, test for NA, resolve the unit, convert. I want one private reader for that, returning a nullable double so that absence is explicit and cannot be mistaken for an angle. It takes both the fallback unit, for a unit string the catalogue does not recognise, and the unit the result should be in. The azimuth asks for degrees, while the bearing asks directly for the caller's unit and so avoids a detour that could add rounding.

Two details of that reader must survive the move. The curve still has to be added to the iterator before its value is read, since the iterator only yields values for curves it holds. An unrecognised unit string must still resolve to the caller's defaultAngleUnit, not to degrees, even when the azimuth wants its result in degrees. Passing the two units separately keeps that distinction intact.

The measure point has the same trouble with absence. GetStageMeasurePoint gathers every curve from every pad and then looks only at the first. If that one holds NA, the stage answers NA although a later pad may carry a perfectly good value. If the first curve is not the concrete Curve type, the cast gives null and the method fails on the dereference. With a first curve at NA and a second at 2.5 feet, today's answer is -999; the new search skips the first and returns 30 inches.

I keep the search in arm then pad order, so a stage whose first curve has a known value returns what it does now. Zero stays a known value: it ends the search and gives 0, just as the present branch returns 0. I do not want to average or compare measure points, because picking the first is the documented intent and nothing here says how to settle a disagreement. A stage with no pad curves still returns 0, and one whose curves all lack a measure point returns NA.

Reading a single curve's measure point becomes its own step, also nullable. A curve that is not a concrete Curve counts as having none, which fits the search and removes the failing cast. The feet to inches conversion keeps using Scalar as it does now. Collecting the pad curves also stands apart from choosing among them, and a pad that returns null from GetAllCurves is still ignored.

The public signatures stay as they are, so existing calls compile unchanged. Several comments need attention, since the summaries describe the old fallback and the old choice of the first curve. The remark on _tool says azimuth lookups depend on it; after this, only a lookup that finds a sample does, because the default path no longer reaches for the declination. I also want the two angular curve properties to say that samples are in the curve's own unit and which method converts them.

Tests should pin the azimuth in radians with a non-zero declination, including a sum that crosses 360 degrees, and the same samples in degrees to show the ordinary case holds. For both angles, a missing sample should equal the result with no curve for the same default, with the curve in radians so that the old misreading would show. For the measure point, I would cover NA followed by 2.5 feet, zero followed by another value, all NA, and no curves at all.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Not serialized through a property; Fixup(tool) sets it after load, so Tool is null until
-        /// then and ToString, IsReferenceStage and azimuth lookups depend on it.
+        /// then and ToString, IsReferenceStage and azimuth lookups that find a sample depend on it.
         /// </summary>
         internal PadBasedTool _tool;
         protected float _angleDegrees;
@@ -120,7 +120,8 @@
             }
         }
         /// <summary>
-        /// The quantity is ALWAYS P_AZIMUTH_PAD_1
+        /// The quantity is ALWAYS P_AZIMUTH_PAD_1. Samples are in the curve's own unit;
+        /// GetStagePad1Azimuth converts them and adds the magnetic declination.
         /// </summary>
         [XmlElement("StagePad1Azimuth")]
         public CurveDefinition StagePad1Azimuth
@@ -135,7 +136,8 @@
             }
         }
         /// <summary>
-        /// The quantity is ALWAYS P_RELATIVE_BEARING
+        /// The quantity is ALWAYS P_RELATIVE_BEARING. Samples are in the curve's own unit;
+        /// GetStageRelativeBearing converts them and adds no declination.
         /// </summary>
         [XmlElement("StageRelativeBearing")]
         public CurveDefinition StageRelativeBearing
@@ -182,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// All curves loaded by the stage's pads, in arm then pad order; empty when no pad has any.
+        /// </summary>
+        private List<ICurve> GetPadCurves()
+        {
+            List<ICurve> curves = new List<ICurve>();
+            foreach (Arm arm in Arms)
+            {
+                foreach (Pad pad in arm.Pads)
+                {
+                    List<ICurve> padCurves = pad.GetAllCurves();
+                    if (padCurves != null)
+                    {
+                        curves.AddRange(padCurves);
+                    }
+                }
+            }
+            return curves;
+        }
+
         public override string ToString()
         {
             return ToString(true);
@@ -335,132 +357,102 @@
         /// <summary>
         /// Computes and returns stage's pad 1 azimuth in the supplied default unit.
         /// 
-        /// Values retreived from curve data can be in any compatible unit, and these
-        /// are first converted to default angle unit before converting them to supplied angle unit.
-        /// If measurement is null, defaultStageValue is returned in the given default unit.
+        /// Samples can be in any angular unit. They are converted to degrees, corrected for
+        /// magnetic declination and normalised there, and only then converted to the supplied unit.
+        /// When the stage has no curve, or the curve has no sample here, defaultValue is returned
+        /// in the supplied unit, with neither declination nor normalisation.
         /// </summary>
         public double GetStagePad1Azimuth(ICurveDataIterator iterator, Unit defaultAngleUnit, double defaultValue)
         {
-            double angle;
-            double retVal = 0;
-            if (_pad1Azimuth.Curve != null)
-            {
-                // The iterator only yields values for curves it holds, so the curve is registered
-                // on first use.
-                if (!iterator.Contains(_pad1Azimuth.Curve))
-                {
-                    iterator.Add(_pad1Azimuth.Curve);
-                }
-
-                angle = iterator.ValueByCurveAsAngle[_pad1Azimuth.Curve];
-                // A missing sample falls back to defaultValue, which is then treated as being in
-                // the curve's own unit.
-                if (angle == ToolBase.NA)
-                {
-                    angle = defaultValue;
-                }
-                // An unrecognised unit string falls back to defaultAngleUnit.
-                retVal = (new Angle(angle, UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.Angular).GetUnitFromString(_pad1Azimuth.Curve.Units, defaultAngleUnit))).GetValue(defaultAngleUnit);
-                // Declination is read in degrees and added to a value in defaultAngleUnit, so this
-                // only lines up when that unit is degrees; the sum is then normalised as degrees.
-                retVal += Tool.GetMagneticDeclination().GetValue(Degrees);
-                return FENVITEC.IP.Measurements.Angle.NormaliseAngleInDegrees(retVal);
-            }
-            // Without a curve, no declination is added and no normalisation is done.
-            return (new Angle(defaultValue)).GetValue(defaultAngleUnit);
+            double? azimuthDegrees = ReadStageAngle(_pad1Azimuth, iterator, defaultAngleUnit, Degrees);
+            if (!azimuthDegrees.HasValue)
+            {
+                return ConvertDefaultAngle(defaultValue, defaultAngleUnit);
+            }
+
+            // Declination and normalisation both work in degrees, so the caller's unit is applied
+            // last.
+            double correctedDegrees = azimuthDegrees.Value + Tool.GetMagneticDeclination().GetValue(Degrees);
+            double normalisedDegrees = FENVITEC.IP.Measurements.Angle.NormaliseAngleInDegrees(correctedDegrees);
+            return (new Angle(normalisedDegrees, Degrees)).GetValue(defaultAngleUnit);
         }
         /// <summary>
         /// Computes and returns stage's relative bearing in the supplied default unit.
         /// 
-        /// Values retreived from curve data can be in any compatible unit, and these
-        /// are first converted to default angle unit before converting them to supplied angle unit.
-        /// If measurement is null, defaultStageValue is returned in the given default unit.
+        /// Samples can be in any angular unit and are converted directly to the supplied unit.
+        /// When the stage has no curve, or the curve has no sample here, defaultValue is returned
+        /// in the supplied unit.
         /// </summary>
         public double GetStageRelativeBearing(ICurveDataIterator iterator, Unit defaultAngleUnit, double defaultValue)
         {
-            double angle;
-            if (_relativeBearing.Curve != null)
-            {
-                if (!iterator.Contains(_relativeBearing.Curve))
-                {
-                    iterator.Add(_relativeBearing.Curve);
-                }
-                // Unlike pad 1 azimuth, relative bearing gets no declination correction and no
-                // normalisation.
-                angle = iterator.ValueByCurveAsAngle[_relativeBearing.Curve];
-                if (angle == ToolBase.NA)
-                {
-                    angle = defaultValue;
-                }
-                return (new Angle(angle, UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.Angular).GetUnitFromString(_relativeBearing.Curve.Units, defaultAngleUnit))).GetValue(defaultAngleUnit);
-            }
-            return (new Angle(defaultValue)).GetValue(defaultAngleUnit);
+            // Unlike pad 1 azimuth, relative bearing gets no declination correction and no
+            // normalisation.
+            double? bearing = ReadStageAngle(_relativeBearing, iterator, defaultAngleUnit, defaultAngleUnit);
+            if (!bearing.HasValue)
+            {
+                return ConvertDefaultAngle(defaultValue, defaultAngleUnit);
+            }
+            return bearing.Value;
         }
 
         /// <summary>
         /// Stage's measure point is computed by finding all curves loaded by pads on
-        /// stages, and returning the measure-point of the first of them.
+        /// stages, and returning the measure-point of the first of them that has a known one.
         /// 
-        /// If there is no pad in stage, then measure-point = 0
-        /// If the curve loads a value of toolmeaspoint = NA(-999), then returns NA(-999)
-        /// else return the measure-point in inches.
+        /// If no pad in the stage has a curve, then measure-point = 0
+        /// If there are curves but none has a known measure-point, then returns NA(-999)
+        /// else return the measure-point in inches. A measure-point of 0 counts as known.
         /// </summary>
         /// <returns>Returns stage's measure point.</returns>
         public double GetStageMeasurePoint()
         {
-            // Starts at 0 inches, which is returned when no pad yields a curve.
+            List<ICurve> curves = GetPadCurves();
+            if (curves.Count == 0)
+            {
+                return 0;
+            }
+
+            // The first known value, in arm then pad order, decides the result.
+            foreach (ICurve curve in curves)
+            {
+                double? measurePoint = ReadMeasurePointInInches(curve);
+                if (measurePoint.HasValue)
+                {
+                    return measurePoint.Value;
+                }
+            }
+            return ToolBase.NA;
+        }
+
+        internal virtual void InitialiseDrawing()
+        {
+            foreach (Arm arm in Arms)
+            {
+                arm.InitialiseDrawing();
+            }
+        }
+
+        /// <summary>
+        /// The curve's measure point is taken as feet and returned in inches, e.g. 2.5 ft gives 30.
+        /// Null when the curve holds NA, or is not a concrete Curve and so has no measure point.
+        /// </summary>
+        private double? ReadMeasurePointInInches(ICurve curve)
+        {
+            Curve loadedCurve = curve as Curve;
+            if (loadedCurve == null)
+            {
+                return null;
+            }
+
+            double measurePointFeet = loadedCurve.ToolMeasurePoint;
+            if (measurePointFeet == ToolBase.NA)
+            {
+                return null;
+            }
+
             Scalar measurePoint = new Scalar(Inches);
-            measurePoint.Value = 0;
-
-            List<ICurve> curves = new List<ICurve>();
-            List<ICurve> padCurves;
-
-            foreach (Arm arm in Arms)
-            {
-                foreach (Pad pad in arm.Pads)
-                {
-                    padCurves = pad.GetAllCurves();
-                    if (padCurves != null)
-                    {
-                        foreach (ICurve curve in padCurves)
-                        {
-                            curves.Add(curve);
-                        }
-                    }
-                }
-            }
-            if (curves.Count > 0)
-            {
-                // Only the first curve found, in arm then pad order, decides the result.
-                ICurve tmpCurve = curves[0];
-                // Assumes the curve is a concrete Curve; any other ICurve makes this a null
-                // dereference.
-                double tmpMP = ((tmpCurve as Curve).ToolMeasurePoint);
-
-                if (tmpMP == ToolBase.NA)
-                {
-                    return ToolBase.NA;
-                }
-                else if ((tmpCurve as Curve).ToolMeasurePoint == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The curve's measure point is taken as feet and returned in inches, e.g. 2.5
-                    // ft gives 30.
-                    measurePoint.SetValue(tmpMP, Feet);
-                }
-            }
+            measurePoint.SetValue(measurePointFeet, Feet);
             return measurePoint.GetValue(Inches);
-        }
-
-        internal virtual void InitialiseDrawing()
-        {
-            foreach (Arm arm in Arms)
-            {
-                arm.InitialiseDrawing();
-            }
         }
 
         /// <summary>
@@ -482,6 +474,44 @@
             ReplaceCurve(CenterOffsetY, curves);
             ReplaceCurve(StagePad1Azimuth, curves);
             ReplaceCurve(StageRelativeBearing, curves);
+        }
+
+        /// <summary>
+        /// Reads the current sample of one of the stage's angular curves, converted to resultUnit.
+        /// Null when no curve is assigned or the curve has no sample here. An unrecognised unit
+        /// string on the curve is taken as fallbackUnit.
+        /// </summary>
+        private double? ReadStageAngle(CurveDefinition definition, ICurveDataIterator iterator, Unit fallbackUnit, Unit resultUnit)
+        {
+            var curve = definition.Curve;
+            if (curve == null)
+            {
+                return null;
+            }
+
+            // The iterator only yields values for curves it holds, so the curve is registered
+            // on first use.
+            if (!iterator.Contains(curve))
+            {
+                iterator.Add(curve);
+            }
+
+            double sample = iterator.ValueByCurveAsAngle[curve];
+            if (sample == ToolBase.NA)
+            {
+                return null;
+            }
+
+            var curveUnit = UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.Angular).GetUnitFromString(curve.Units, fallbackUnit);
+            return (new Angle(sample, curveUnit)).GetValue(resultUnit);
+        }
+
+        /// <summary>
+        /// The default comes from the caller and not from a curve, so no curve's unit applies to it.
+        /// </summary>
+        private double ConvertDefaultAngle(double defaultValue, Unit resultUnit)
+        {
+            return (new Angle(defaultValue)).GetValue(resultUnit);
         }
 
         /// <summary>
